The system type list always loads every row of TCMSystemsType ordered by ID, so forbidden types sit mixed in with the ones still in use. Anyone tidying up old types, or checking what is still active, has to read the Forbidden column row by row.

Let the user choose from the list's right-click menu between all types, only those not forbidden, and only forbidden ones, with the current choice ticked. The list should open showing everything, as today, and the choice should survive the rebind after a delete. If switching fails, show the error and keep the previous choice.

The list has exactly one query. loadDgv assigns a fixed string to cplDgvSql that selects Forbidden, ID and Name from TCMSystemsType, with no condition and an ascending order on ID, and then binds. The Forbidden flag is fetched for every row but never used to narrow anything. On a screen whose main action is deletion, forbidden types are probably the ones a user most often wants to single out, and at present they are simply scattered through the ID order.

A small table shows the gap. Take ID 1 with Forbidden 0, ID 2 with Forbidden 1 and ID 3 with Forbidden null. The present query returns 1, 2, 3, and there is no way to ask for less. With the new choice, showing everything still returns 1, 2, 3, the not-forbidden view returns 1 and 3, and the forbidden view returns only 2.

The null row deserves a deliberate decision. A plain comparison with 0 would drop ID 3 from the not-forbidden view, and a plain comparison with non-zero would drop it from the other, so it would appear only under the full list. Wrapping the column in ISNULL with 0 makes the two narrow views complementary: every row falls into exactly one of them. I treat a missing flag as not forbidden, because nobody has marked that type. This assumes Forbidden is a bit or another numeric column, which its name suggests but which I still have to check against the table.

I filter in the query rather than hiding rows in the grid. The grid is already driven by cplDgvSql followed by DgvDataBind, so another query string goes through the same path as the first load and needs nothing new from the control. Hiding rows afterwards would rely on how the control stores its data, and would have to be repeated after each rebind. The text therefore moves into getListSql, which takes the chosen scope and slots an optional where clause between the table name and the order by. For the full list that clause is empty and the resulting string is the same as the present one, down to the two spaces before order by. The control may do something of its own with the text, such as paging, so I should check that it accepts a where clause; other lists probably pass one already.

For the user interface I prefer a context menu on the grid to a new strip of buttons. A strip created in code would have to fit a layout that the designer and the base form own, and it could easily cover part of the list. A menu takes no space. The grid might already have a menu, though, so loadScopeMenu creates one only when ContextMenuStrip is null and otherwise appends its items. Replacing an existing menu would silently take functions away from the user.

The scope is a private enum with Chinese member names, which suits a class that already names its form and handlers that way. It also lets the menu text come straight from the enum value, so the label and the meaning cannot drift apart. The items are built by walking the enum in order, which puts the full list first. That first item becomes curItem and gets the tick, matching the query loadDgv has just bound. loadScopeMenu runs after loadDgv in the Load handler, so the initial load itself is untouched.

I keep only one piece of state, the ticked item, with its scope in Tag. A separate field for the scope would have to be kept in step with the tick. The order inside scopeItem_Click matters for the same reason: the query is assigned and bound first, and only then does the tick move. If binding throws, the tick has not moved, the catch puts the query for curItem back into cplDgvSql, and the message is shown the way cplDelete shows its own. A later rebind then uses the query that matches the menu. I do not rebind inside the catch, since a database that has just failed would probably fail again.

Deletion needs no new logic. The rebind there calls DgvDataBind without setting a query, so it uses whatever cplDgvSql holds, and the chosen view stays in force after a delete. The comment beside it credits loadDgv with setting that SQL, which stops being the whole truth, so it has to mention the menu as well. The header comment should describe the menu too.

One interaction is worth trying by hand. The header says cplDelete takes the selected ID from the base form. If the base form keeps an old ID when the grid is rebound, a user could switch views and still have a row selected that is no longer displayed. The same could probably happen after any rebind today, and the record's name is looked up to be shown, so the user can see which type is meant. I leave that alone.

A test should pin down the three query strings: the full one identical to the present text, and the two narrow ones differing only in the where clause. Against the three-row table above it should confirm that the narrow views give 1, 3 and 2 and together cover everything. By hand, I would check that the tick follows a successful switch, that it stays put when binding fails, and that deleting a row in the forbidden view leaves that view showing.

@@ -2,7 +2,8 @@
  * Shows the system type table in a grid and deletes the selected row after the user confirms. On
  * load, loadDgv sets the grid's column XML, binds the columns, sets the query and binds the data.
  * cplDelete takes the selected ID from the base form and looks up the record to show its name. It
- * then deletes through the shared bwhc instance and rebinds the grid.
+ * then deletes through the shared bwhc instance and rebinds the grid. The grid's context menu
+ * switches the list between all types, those not forbidden and the forbidden ones.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         //声明DBClass
         sb.BLL.SystemsType bwhc = new sb.BLL.SystemsType();
 
+        /// <summary>
+        /// 列表显示范围,名称即右键菜单文字
+        /// </summary>
+        private enum 显示范围 { 显示全部, 只显示未禁用, 只显示已禁用 }
+
+        //当前勾选的菜单项,其Tag为当前显示范围
+        private ToolStripMenuItem curItem = null;
+
         public 系统类型_列表()
         {
             InitializeComponent();
@@ -30,6 +39,7 @@
         private void 系统类型_列表_Load(object sender, EventArgs e)
         {
             loadDgv();
+            loadScopeMenu();
         }
 
         /// <summary>
@@ -42,12 +52,29 @@
             //将xml文件传入controller
             dgv_list.dgvColBind();
             //截取数据集
-            dgv_list.cplDgvSql = @" SELECT [Forbidden]
+            dgv_list.cplDgvSql = getListSql(显示范围.显示全部);
+            //绑定DataGridView
+            dgv_list.DgvDataBind();
+        }
+
+        /// <summary>
+        /// 按显示范围组装查询语句,Forbidden为空视为未禁用
+        /// </summary>
+        private string getListSql(显示范围 scope)
+        {
+            string filter = "";
+            if (scope == 显示范围.只显示未禁用)
+            {
+                filter = " where ISNULL([Forbidden],0) = 0";
+            }
+            else if (scope == 显示范围.只显示已禁用)
+            {
+                filter = " where ISNULL([Forbidden],0) <> 0";
+            }
+            return @" SELECT [Forbidden]
               ,[ID]
               ,[Name]
-              FROM  [dbo].[TCMSystemsType]  order by  ID asc";
-            //绑定DataGridView
-            dgv_list.DgvDataBind();
+              FROM  [dbo].[TCMSystemsType] " + filter + " order by  ID asc";
         }
 
         /// <summary>
@@ -79,8 +106,8 @@
                             MessageBox.Show("数据可能已被删除,请刷新");
                         }
                     }
-                    // The grid rebinds whether the user answered Yes or No, reusing the SQL set in
-                    // loadDgv.
+                    // The grid rebinds whether the user answered Yes or No, reusing the SQL last set
+                    // by loadDgv or the context menu, so the chosen view stays.
                     dgv_list.DgvDataBind();
                 }
             }
@@ -92,5 +119,53 @@
                 MessageBox.Show(e.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// 加载显示范围右键菜单
+        /// </summary>
+        private void loadScopeMenu()
+        {
+            //列表已有右键菜单时只追加,不覆盖
+            if (dgv_list.ContextMenuStrip == null)
+            {
+                dgv_list.ContextMenuStrip = new ContextMenuStrip();
+            }
+            foreach (显示范围 scope in Enum.GetValues(typeof(显示范围)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(scope.ToString());
+                item.Tag = scope;
+                item.Click += new EventHandler(scopeItem_Click);
+                dgv_list.ContextMenuStrip.Items.Add(item);
+                //第一项为显示全部,与初始加载一致
+                if (curItem == null)
+                {
+                    curItem = item;
+                    curItem.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换显示范围
+        /// </summary>
+        private void scopeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            try
+            {
+                dgv_list.cplDgvSql = getListSql((显示范围)item.Tag);
+                dgv_list.DgvDataBind();
+                //绑定成功后才移动勾选
+                curItem.Checked = false;
+                item.Checked = true;
+                curItem = item;
+            }
+            catch (Exception ex)
+            {
+                //恢复与当前勾选一致的查询语句
+                dgv_list.cplDgvSql = getListSql((显示范围)curItem.Tag);
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
     }
 }
